The application parameters for a profile accept any value and never say when one makes no sense. A user count of -3, a VM memory size of 0, or a user type that is not in the list is stored as it is. The form gives no sign of it, and an unknown user type silently keeps the old IOPS value. Stored text that is not a number makes the getters throw instead of being reported. Each field should be able to show a clear message when its stored value is unacceptable, and the profile as a whole should be able to say whether it is valid, so bad input is caught before it feeds the sizing.

Every property in this view model is a thin wrapper over a string option store. The key is a stem plus the profile number, such as "NumberofUsersforProfile2". A getter checks whether the key is present. If it is not, the getter returns a fallback. If it is, the getter parses the text with int.Parse or double.Parse, or returns the raw string for the choice properties. A setter writes value.ToString(), or the raw string for the choice properties, and then calls CheckIfValueChangedInDictionary on the parent. Nothing between the binding and the store looks at the value itself.

That leaves three kinds of bad data with nowhere to go. The first is out-of-range numbers. NumberofUsersforProfile = -3 stores "-3", and the profile now claims minus three users. The second is unlisted choices. UserType = "Intern" stores "Intern", the switch matches no case, and NumberofIOPS keeps whatever it had before. The same goes for a read or write IO size that is not in IOSize. The third is text that does not parse. The NumberofUsersforProfile getter comment already says that int.Parse throws a FormatException in that case, so a binding that reads such a value just fails.

The natural fit for a WPF view model is IDataErrorInfo from System.ComponentModel. Bindings that opt into data error validation query the indexer with the property name after each update and show the message next to the field. I prefer it to throwing from the setters. A throwing setter would lose the value the user typed and change what the setters do for every caller today. It also stops one bad value from blocking the parent's change check. The store keeps receiving exactly what it receives now. The difference is that the view model can now describe what is wrong with it.

Declaring the interface on the class is safe alongside the aspect. The class doc comment notes that IHaveOnPropertyChangedMethod comes from the aspect and not from the declaration. IDataErrorInfo will be declared explicitly, and the comment should say so to keep the two apart. Whether the XAML bindings already set ValidatesOnDataErrors still has to be checked. Without that, the messages exist but are probably not shown.

One detail makes the indexer cheap to write: every key stem equals its property name. The UserType setter already relies on this when it passes NumberofIOPSKey to OnPropertyChanged. So the indexer can switch on the same constants that build the keys, and the property names never need to be spelled twice. An unknown column name returns null, which is the IDataErrorInfo way of saying no error.

The validation must read the stored text itself and not go through the getters. Otherwise unparseable text would throw inside the indexer, which is exactly the case that needs reporting. For integers I use int.TryParse(string, out int). It uses the same integer style and current culture as the int.Parse the getters call, so anything the getter accepts the validation accepts too. For VMMemorySize, double.TryParse(string, out double) likewise matches double.Parse. This matters because the VMMemorySize comments stress that storage and parsing both use the current culture. I also reject NaN and infinity, which the current culture happily parses.

A missing key counts as valid. The getters define a fallback for that case, and Read and Write are normally absent until set, so flagging them would mark every new profile invalid.

The ranges are kept deliberately modest, and they follow from the seeds and the meaning of each field. NumberofUsersforProfile, CDriveSize, NumberofIOPS and RandomReadLatency must be at least 1. SetDefaultValues seeds 1, 1, 2 and 20 for them, and a profile with zero users, zero disk, zero IOPS or zero latency describes nothing. Read, Write, WorkingSetSize and UniqueDataperVM only need to be non-negative. VMMemorySize must be greater than zero, since the getter's own fallback is .5. UserType must be one of UserTypes, and ReadIOSize and WriteIOSize must be one of IOSize. I check these against the lists the combo boxes already bind to, so the rule can never drift from the choices offered.

Beyond the per-field indexer, the parent needs a single answer for the profile. Error gathers every message in a fixed order into one string, separated by Environment.NewLine. It returns an empty string when all is well. A public IsValid is true exactly when that string is empty. Both are computed on each read. I am not making every setter raise change notices for them, because that would touch all twelve setters for a summary that callers can simply query when they need it. The doc comment says this plainly so nobody binds to IsValid expecting live updates.

Take an example on profile 2. Suppose the store holds "NumberofUsersforProfile2" = "-3". Today the getter returns -3 and nothing objects. After the change, the getter still returns -3. But this["NumberofUsersforProfile"] returns "Number of users must be at least 1.", and IsValid is false.

A second example: UserType is set to "Intern" on profile 3. Today "UserType3" becomes "Intern", "NumberofIOPS3" keeps its old value, and the NumberofIOPS notice is raised as usual. After the change, all of that stays the same. In addition, this["UserType"] returns "User type must be one of: Light Task Worker, Task Worker, Knowledge Worker, Power User, Heavy User, Extreme User."

Several existing comments become incomplete rather than wrong. The userType array comment and the UserType setter comment describe an unlisted name keeping the old IOPS; they should add that the name is now reported. The NumberofUsersforProfile getter comment about FormatException should note that the indexer reports such text without parsing through the getter. The ReadIOSize comment says any string comes back unchanged, which is still true, but one outside IOSize is now flagged. The SetDefaultValues summary should state that every seed passes these rules, so a fresh profile starts valid. That is true: every seeded number meets its minimum, and the seeded choices are UserTypes[0] and IOSize[0].

Nothing a caller uses today changes. The constructor signature, UpdateApplicationParamHeader, the property getters and setters, their fallbacks and the stored text are all untouched. The ObservableCollection of these view models in the parent keeps working unchanged. The only new surface is the IDataErrorInfo members and IsValid.

Tests should pin several things down. A freshly constructed profile over an empty store has IsValid true and Error empty. Setting NumberofUsersforProfile to 0 yields the "at least 1" message, while setting it to 1 yields null. Writing "abc" straight into the store under "CDriveSize1" yields the whole-number message without throwing. An unlisted UserType is reported, and a listed one is not. Read is valid while its key is absent. VMMemorySize of 0 is rejected, while 0.5 is accepted. Finally, an unknown column name returns null.

@@ -8,6 +8,7 @@
  * from a fixed table and raises a change notice for it.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System;
@@ -24,9 +25,10 @@
     /// <summary>
     /// The UserType setter casts this instance to IHaveOnPropertyChangedMethod, and the class
     /// declares that interface nowhere itself, so the cast relies on this aspect supplying it.
+    /// IDataErrorInfo, by contrast, is declared here and implemented in the Validation region.
     /// </summary>
     [AutoNotifyPropertyChanged]
-    public class VirtualDesktopApplicationParamentersViewModel
+    public class VirtualDesktopApplicationParamentersViewModel : IDataErrorInfo
     {
         #region Constructor
 
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Order matters: entry 0 is the default user type, and each name must match a case label
-        /// in the UserType setter exactly, or choosing it leaves IOPS unchanged.
+        /// in the UserType setter exactly, or choosing it leaves IOPS unchanged. The validation
+        /// accepts exactly these names for UserType.
         /// </summary>
         string[] userType = {
                                 "Light Task Worker",
@@ -117,6 +120,147 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Properties checked by Error and IsValid, in the order their messages are listed. The key
+        /// stems double as property names, as they already do for NumberofIOPS.
+        /// </summary>
+        static readonly string[] validatedProperties = {
+                                UserTypeKey,
+                                NumberofUsersforProfileKey,
+                                CDriveSizeKey,
+                                ReadKey,
+                                WriteKey,
+                                WorkingSetSizeKey,
+                                NumberofIOPSKey,
+                                VMMemorySizeKey,
+                                UniqueDataperVMKey,
+                                ReadIOSizeKey,
+                                WriteIOSizeKey,
+                                RandomReadLatencyKey
+                            };
+
+        /// <summary>
+        /// Gets the validation message for one property, or null when its stored value is acceptable.
+        /// </summary>
+        /// <param name="columnName">The property name.</param>
+        public string this[string columnName]
+        {
+            get { return Validate(columnName); }
+        }
+
+        /// <summary>
+        /// Gets every validation message for this profile, one per line, or an empty string when
+        /// all stored values are acceptable.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in validatedProperties)
+                {
+                    string message = Validate(propertyName);
+                    if (message != null)
+                        messages.Add(message);
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every stored value of this profile is acceptable. It is
+        /// computed on each read and raises no change notice of its own.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Error.Length == 0; }
+        }
+
+        /// <summary>
+        /// Checks the stored text of one property without going through its getter, so text that
+        /// does not parse is reported instead of thrown. A missing key is valid, because the getter
+        /// then returns its fallback.
+        /// </summary>
+        private string Validate(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case UserTypeKey:
+                    return ValidateChoice(UserTypeKey, UserTypes, "User type");
+                case NumberofUsersforProfileKey:
+                    return ValidateInteger(NumberofUsersforProfileKey, 1, "Number of users");
+                case CDriveSizeKey:
+                    return ValidateInteger(CDriveSizeKey, 1, "C drive size");
+                case ReadKey:
+                    return ValidateInteger(ReadKey, 0, "Read");
+                case WriteKey:
+                    return ValidateInteger(WriteKey, 0, "Write");
+                case WorkingSetSizeKey:
+                    return ValidateInteger(WorkingSetSizeKey, 0, "Working set size");
+                case NumberofIOPSKey:
+                    return ValidateInteger(NumberofIOPSKey, 1, "Number of IOPS");
+                case VMMemorySizeKey:
+                    return ValidateVMMemorySize();
+                case UniqueDataperVMKey:
+                    return ValidateInteger(UniqueDataperVMKey, 0, "Unique data per VM");
+                case ReadIOSizeKey:
+                    return ValidateChoice(ReadIOSizeKey, IOSize, "Read IO size");
+                case WriteIOSizeKey:
+                    return ValidateChoice(WriteIOSizeKey, IOSize, "Write IO size");
+                case RandomReadLatencyKey:
+                    return ValidateInteger(RandomReadLatencyKey, 1, "Random read latency");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// int.TryParse uses the same style and culture as the int.Parse in the getters.
+        /// </summary>
+        private string ValidateInteger(string key, int minimum, string displayName)
+        {
+            if (!applicationSpecificRequirements.ContainsKey(key + profileCount))
+                return null;
+            int value;
+            if (!int.TryParse(applicationSpecificRequirements[key + profileCount], out value))
+                return displayName + " must be a whole number.";
+            if (value < minimum)
+                return displayName + " must be at least " + minimum + ".";
+            return null;
+        }
+
+        /// <summary>
+        /// double.TryParse uses the current culture, like the VMMemorySize getter and setter.
+        /// </summary>
+        private string ValidateVMMemorySize()
+        {
+            if (!applicationSpecificRequirements.ContainsKey(VMMemorySizeKey + profileCount))
+                return null;
+            double value;
+            if (!double.TryParse(applicationSpecificRequirements[VMMemorySizeKey + profileCount], out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+                return "VM memory size must be a number.";
+            if (value <= 0)
+                return "VM memory size must be greater than 0.";
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a choice against the same list the view offers, so the rule follows the list.
+        /// </summary>
+        private string ValidateChoice(string key, List<string> choices, string displayName)
+        {
+            if (!applicationSpecificRequirements.ContainsKey(key + profileCount))
+                return null;
+            if (!choices.Contains(applicationSpecificRequirements[key + profileCount]))
+                return displayName + " must be one of: " + string.Join(", ", choices.ToArray()) + ".";
+            return null;
+        }
+
+        #endregion
+
         /// <summary>
         /// Gets or sets the of users for profile.
         /// </summary>
@@ -128,7 +272,8 @@
             get
             {
                 // A missing key yields 0; a stored string that is not an integer makes int.Parse
-                // throw a FormatException.
+                // throw a FormatException. The indexer reports such text without calling this
+                // getter.
                 if (!applicationSpecificRequirements.ContainsKey(NumberofUsersforProfileKey + profileCount))
                     return 0;
                 else
@@ -205,7 +350,7 @@
             get
             {
                 // Read and Write are not seeded by SetDefaultValues, so both return 0 until a
-                // value is set.
+                // value is set; the validation treats the missing keys as valid.
                 if (!applicationSpecificRequirements.ContainsKey(ReadKey + profileCount))
                     return 0;
                 else
@@ -275,7 +420,8 @@
             get
             {
                 // SetDefaultValues seeds 1 here, so the .5 fallback appears only when the key is
-                // absent; double.Parse uses the current culture, like the setter's ToString.
+                // absent; double.Parse uses the current culture, like the setter's ToString and
+                // the validation's double.TryParse.
                 if (!applicationSpecificRequirements.ContainsKey(VMMemorySizeKey + profileCount))
                     return .5;
                 else
@@ -324,7 +470,8 @@
             get
             {
                 // The value is kept as the raw choice string, such as "8KB", with no parsing, so
-                // any string set here comes back unchanged.
+                // any string set here comes back unchanged; one outside IOSize is reported by the
+                // validation.
                 if (!applicationSpecificRequirements.ContainsKey(ReadIOSizeKey + profileCount))
                     return IOSize[0];
                 else
@@ -413,7 +560,7 @@
                 virtualDesktopViewModel.CheckIfValueChangedInDictionary();
                 // Maps the type to an IOPS value; for example, "Power User" on profile 3 writes
                 // "12" under "NumberofIOPS3". An unlisted value matches no case, and the earlier
-                // IOPS is kept.
+                // IOPS is kept; the validation then reports the user type as not in UserTypes.
                 switch (value)
                 {
                     case "Light Task Worker":
@@ -444,7 +591,8 @@
         /// <summary>
         /// Seeds only keys that are missing, so reopening a profile keeps its stored values. It
         /// writes straight to the store and skips the setters, so neither the parent check nor the
-        /// IOPS lookup from UserType runs here.
+        /// IOPS lookup from UserType runs here. Every seeded value passes the validation, so a
+        /// fresh profile starts valid.
         /// </summary>
         private void SetDefaultValues()
         {
